ProjectInfoExtractor can only describe the first task of an MPP file. Both the JSON summary and the extra-field lookup are fixed to that entry, so a caller who wants the same summary for a phase or milestone further down the plan has no way to ask for it. Let callers name the positions of the tasks they want and receive one summary per task, in the order requested. Offer the summaries both as model objects and as a single JSON array, with either the standard extra fields or a caller's own selection. The existing first-task results must stay exactly as they are.

The extractor is tied to one task in two separate places. GetTaskModelJson starts by casting _file.AllTasks[0] to Task, and GetTaskOtherFields does the same cast again just before its loop. Neither takes anything that says which task is meant, so the position is not a default that a caller can override; it is simply written into the bodies.

Nothing in the copying itself depends on the task being the first one. The initializer that begins with ID and Name reads from a local called task, and the loop over requestedFields passes that same kind of local to MPPFields.GetTaskPropertyValue. If that local comes from another position, the code should describe another task just as well. What is missing is a way in, plus a seam between choosing the task and describing it.

The main obstacle is how the two public methods are joined. GetTaskModelJson fills OtherFieldTypesAndValues by calling GetTaskOtherFields, and that method goes back to AllTasks[0] on its own. If I only gave the first method a position, I would get a model whose Name and dates come from one task and whose extra fields come from the first. That mixture would look believable in the JSON, which makes it worse than an exception. The task therefore has to be handed to the extra-field reader explicitly.

So I split the work into small private steps. GetTaskAt does the lookup and the cast, ExpandRequestedFields prepares the field ids, BuildTaskModel fills a ProjectModel from a given task, and ReadOtherFields reads the extra values from that same task. The existing public methods become thin callers of these steps using FirstTaskIndex, which is 0, and the new ones use whatever positions they are given.

For the public side I add GetTaskModels, which returns a list of ProjectModel, and GetTaskModelsJson, which serializes that list. Returning the models matters because today the full model only leaves the class as a string, and a caller who wants to filter or group tasks should not have to parse JSON to do it. The JSON method has a short form that uses Utils.OtherTaskFieldsList and a longer one that accepts field ids.

I considered giving GetTaskModelJson a position parameter and leaving callers to loop. That means one string per task, which they would then have to stitch into an array by hand, and the field list would be prepared again for every task. I also considered summarizing every task in the file. A large plan would then produce a very large document with all the extra fields repeated, when the caller probably wants a handful of rows. Explicit positions keep that choice with the caller, who already holds the file that was passed to the constructor.

Positions are also the honest unit here. AllTasks is already read by index, so a position needs no assumption about the collection beyond what the code relies on now. Looking tasks up by ID would need a search through the collection and a decision about missing matches. Each model carries ID and Name, so a consumer can still tell which task an element belongs to.

Take positions 0 and 3. Under the present code the second one cannot be expressed at all: GetTaskModelJson gives one JSON object for AllTasks[0] and that is the end of it. With the new methods, GetTaskModelsJson given 0 and 3 yields an array of two objects, the first with the same content as GetTaskModelJson and the second built entirely from AllTasks[3], including its OtherFieldTypesAndValues. Given 3 and then 0, the same two objects come back the other way round.

The field ids deserve care because they are not used exactly as given. The request is copied with ToList, and a request that holds 1285 but not 1283 triggers the companion-date step. I keep that step where it is and make it the body of ExpandRequestedFields, so all routes share it. GetTaskModels runs it once and uses the resulting list for every task. Since ReadOtherFields only iterates the list, no task can affect what the next one is asked for.

Empty input has two forms. GetTaskOtherFields currently returns an empty list for an empty request before it touches AllTasks, and I keep that check ahead of the lookup, so such a call still succeeds even where fetching the first task would fail. For the new methods, no positions means no models, which serializes as an empty array, while positions with no field ids give full models whose extra list is empty but not null.

A position outside AllTasks is left to the collection's own indexer, just as position 0 is today on a file without tasks. I do not want to skip such a position quietly, because the results match the request by order and a missing element would shift everything after it. The exception ends the whole call and no partial list is returned. Repeated positions are allowed and give repeated models, so asking for 2 and 2 returns two entries.

For existing callers nothing should move. GetTaskModelJson still returns a single object rather than an array of one, it still uses the default serializer settings, and ProjectModel gains no property, so the JSON keeps its shape. The one internal difference is that the first task is now fetched once per call instead of twice. I give the plural methods their own names instead of overloading the existing ones, which keeps the object result and the array result easy to tell apart at the call site.

Several comments would become misleading if left alone. The header says the file handles the first task, and the remarks on IsPasswordProtected and OtherFieldTypesAndValues credit GetTaskModelJson alone with how they are filled. Those facts now hold for every model the extractor builds, so the wording moves to ProjectInfoExtractor. The constructor remark should also say that positions are not checked up front, and the note above ProjectModel should say that one instance stands for one task.

A test should use a file with at least two tasks that differ in name and in one extra field. It should pin that the element for a later position takes both from that later task, since mixing them is the failure this design is meant to rule out. Beyond that, I would check that order and repeats are kept, that no positions give an empty array, that the element for position 0 equals the GetTaskModelJson output, and that an empty field request to GetTaskOtherFields still returns an empty list. Whether AllTasks can hold blank rows still has to be checked against real plans, because a null entry would fail as soon as its ID is read.

@@ -1,10 +1,12 @@
 /*
- * Turns the first task of an MPP file into a ProjectModel and serializes it to JSON.
- * GetTaskModelJson copies a fixed set of schedule, cost and baseline properties into the model,
- * then calls GetTaskOtherFields to add extra fields picked by numeric field type. The extra values
- * are read through MPPFields, converted where possible by SharedMPPFieldUtils, and dropped when
- * empty or at their type's default. Both public methods read AllTasks[0] again on each call, so
- * they depend on the file passed to the constructor.
+ * Turns tasks of an MPP file into ProjectModel objects and serializes them to JSON.
+ * GetTaskModelJson and GetTaskOtherFields cover the first task. GetTaskModels and
+ * GetTaskModelsJson cover the tasks at the positions the caller asks for. Every model is built the
+ * same way: a fixed set of schedule, cost and baseline properties is copied, then extra fields
+ * picked by numeric field type are added. The extra values are read through MPPFields, converted
+ * where possible by SharedMPPFieldUtils, and dropped when empty or at their type's default. Tasks
+ * are looked up in AllTasks again on each call, so the results depend on the file passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,16 @@
         public object Value { get; set; }
     }
 
-    // Unified data structure: base properties + one List<FieldTypeAndValueModel> for all other fields
+    // Unified data structure: base properties + one List<FieldTypeAndValueModel> for all other fields.
+    // One instance describes one task.
     public class ProjectModel
     {
         /// <summary>
-        /// GetTaskModelJson never assigns this, so it serializes as false.
+        /// ProjectInfoExtractor never assigns this, so it serializes as false.
         /// </summary>
         public bool IsPasswordProtected { get; set; }
         /// <summary>
-        /// GetTaskModelJson always sets this to a list. That list is empty when no extra fields are
+        /// ProjectInfoExtractor always sets this to a list. That list is empty when no extra fields are
         /// requested or none have data.
         /// </summary>
         public List<FieldTypeAndValueModel> OtherFieldTypesAndValues { get; set; }
@@ -72,10 +75,14 @@
 
     public class ProjectInfoExtractor
     {
+        // Position in AllTasks of the task that the single-task methods describe.
+        private const int FirstTaskIndex = 0;
+
         private readonly MPPFile _file;
 
         /// <summary>
         /// The file is stored without any check, and it is read only when a public method runs.
+        /// Task positions are not checked either; AllTasks itself rejects one it does not have.
         /// </summary>
         public ProjectInfoExtractor(MPPFile file)
         {
@@ -85,9 +92,66 @@
         // Builds the model from the first task, adds the other fields and serializes it to JSON
         public string GetTaskModelJson()
         {
-            // Only the first entry of AllTasks is used, cast to Task.
-            var task = (Task)_file.AllTasks[0];
-
+            // The single-task summary always describes the first entry of AllTasks.
+            var task = GetTaskAt(FirstTaskIndex);
+            // The field ids come from Utils.OtherTaskFieldsList.
+            var requestedFields = ExpandRequestedFields(Utils.OtherTaskFieldsList);
+
+            // Default Newtonsoft settings are used, so every public property of the model is
+            // written.
+            return JsonConvert.SerializeObject(BuildTaskModel(task, requestedFields));
+        }
+
+        /// <summary>
+        /// Serializes the tasks at the given positions in AllTasks to one JSON array, with the same
+        /// extra fields as GetTaskModelJson. Each element has the shape that GetTaskModelJson
+        /// writes for the first task.
+        /// </summary>
+        public string GetTaskModelsJson(IEnumerable<int> taskIndexes)
+        {
+            return GetTaskModelsJson(taskIndexes, Utils.OtherTaskFieldsList);
+        }
+
+        /// <summary>
+        /// Serializes the tasks at the given positions in AllTasks to one JSON array, with the
+        /// extra fields chosen by the caller.
+        /// </summary>
+        public string GetTaskModelsJson(IEnumerable<int> taskIndexes, IEnumerable<int> fieldTypes)
+        {
+            // The result is an array even for a single position, and "[]" when there are none.
+            return JsonConvert.SerializeObject(GetTaskModels(taskIndexes, fieldTypes));
+        }
+
+        /// <summary>
+        /// Builds one model for each given position in AllTasks, where 0 is the first task. The
+        /// models follow the order of the positions, and a repeated position gives a repeated
+        /// model. A position that AllTasks does not have makes the whole call fail.
+        /// </summary>
+        public List<ProjectModel> GetTaskModels(IEnumerable<int> taskIndexes, IEnumerable<int> fieldTypes)
+        {
+            // The field ids are the same for every task, so they are expanded only once.
+            var requestedFields = ExpandRequestedFields(fieldTypes);
+            var models = new List<ProjectModel>();
+
+            foreach (var taskIndex in taskIndexes)
+            {
+                // A bad position is not skipped, because that would shift the models after it
+                // against the positions the caller passed.
+                models.Add(BuildTaskModel(GetTaskAt(taskIndex), requestedFields));
+            }
+
+            return models;
+        }
+
+        // Looks up one entry of AllTasks and casts it to Task
+        private Task GetTaskAt(int taskIndex)
+        {
+            return (Task)_file.AllTasks[taskIndex];
+        }
+
+        // Builds the model of one task. Base properties and other fields both come from that task.
+        private ProjectModel BuildTaskModel(Task task, List<int> requestedFields)
+        {
             // Work and duration values are wrapped in SWork or SDuration only when present.
             // Otherwise they stay null, and Newtonsoft's default settings write null values as
             // JSON null.
@@ -119,23 +183,29 @@
                 BaselineWork = task.BaselineWork != null ? new SWork(task.BaselineWork) : null,
                 BaselineDuration = task.BaselineDuration != null ? new SDuration(task.BaselineDuration) : null
             };
-            // The field ids come from Utils.OtherTaskFieldsList.
-            model.OtherFieldTypesAndValues = GetTaskOtherFields(Utils.OtherTaskFieldsList);
-
-            // Default Newtonsoft settings are used, so every public property of the model is
-            // written.
-            return JsonConvert.SerializeObject(model);
+            // The field ids already include their companions, so they are read as they stand.
+            model.OtherFieldTypesAndValues = ReadOtherFields(task, requestedFields);
+
+            return model;
         }
 
         // Returns a list of strongly-typed objects containing only the requested additional fields (that have data)
         public List<FieldTypeAndValueModel> GetTaskOtherFields(IEnumerable<int> fieldTypes)
         {
-            var result = new List<FieldTypeAndValueModel>();
+            var requestedFields = ExpandRequestedFields(fieldTypes);
+            // Empty input returns before any task lookup.
+            if (requestedFields.Count <= 0) return new List<FieldTypeAndValueModel>();
+
+            // This uses the same first task as GetTaskModelJson.
+            return ReadOtherFields(GetTaskAt(FirstTaskIndex), requestedFields);
+        }
+
+        // Copies the requested field ids and appends the companion ids that some of them need
+        private static List<int> ExpandRequestedFields(IEnumerable<int> fieldTypes)
+        {
             // Copying into a list enumerates the input once and lets companion ids be appended
             // without changing the caller's sequence.
             var requestedFields = fieldTypes.ToList();
-            // Empty input returns before any task lookup.
-            if (requestedFields.Count <= 0) return result;
             // Automatically add countered dates.
             if (requestedFields.Contains(1285) && !requestedFields.Contains(1283))
             {
@@ -147,8 +217,15 @@
             {
                 requestedFields.Add(1284);
             }
-            // This uses the same first task as GetTaskModelJson.
-            var task = (Task)_file.AllTasks[0];
+
+            return requestedFields;
+        }
+
+        // Reads the given fields from one task and keeps only those that have data. The list of ids
+        // is not changed, so it can be shared between tasks.
+        private List<FieldTypeAndValueModel> ReadOtherFields(Task task, List<int> requestedFields)
+        {
+            var result = new List<FieldTypeAndValueModel>();
 
             foreach (var fieldType in requestedFields)
             {
